The framing tests only ever cut a message at one place: the first write stops inside the string of the first message, and the rest arrives in one piece. The bracket parsers of both the entry point socket and the game server socket keep state across reads, but nothing checks that state at any other boundary. That includes a cut right after the opening bracket, between a backslash-free quote and a bracket, or inside a nested message. I want the same framing cases also fed to both sockets one byte per read, with the same messages expected out whole.

The shared helper that drives the framing check writes two fixed pieces of text to the accepted stream. The first ends with `"m":1,"s":"a` followed by a close bracket, an open bracket and `b"`. The second finishes that message and appends two newline-separated messages, the last one nested. The socket under test therefore meets exactly one awkward split, inside a quoted string right after a bracket. Every other boundary arrives inside a single read, so the parser's carried-over state is only exercised at that one point. A bug that shows up when a read ends right after an opening bracket, right after a quote, or between the two closing brackets of `{3,{4}}` would pass unnoticed.

The most thorough split is one byte per read, because it tests every possible boundary at once. To get that, the text has to reach the socket in separate reads, and writing single bytes is not enough. The tests pump the socket from the test thread. If I write all the bytes first and pump afterwards, they pile up in the receive buffer and the socket reads them in one go. The socket has to be pumped between pieces. So the write helper should take a piece size and an action to run between pieces. It writes and flushes each piece, runs the action, and sleeps a few milliseconds before the next piece. For the framing helper, that action is simply the frame delegate it already receives.

Messages that complete during this in-between pumping go into the socket's queue and stay there. The collection loop at the end of the helper drains the queue through `HasMessageInQueue` and `RemoveNextMessageInQueue` as before. Nothing is lost by pumping early, and the expected lists do not change.

Both new parameters are optional, with a piece size of 0 meaning "write everything at once". The existing call in the reconnect test, which writes `{"m":51}` with two arguments, behaves exactly as today. So do the two existing calls to the framing helper, which pass no piece size. With a piece size of 0, the loop sets the size to the whole byte count and makes one pass with one write and one flush. That is the same as the current body. The action is only run when more bytes follow, so it never fires in that case.

For the text `{2}` and a piece size of 1, today's helper would make one write of 3 bytes and the socket would see one read. With the new option there are three writes, `{`, `2` and `}`, with a frame pumped after the first two. The socket sees the opening bracket alone, then the digit, then the close, and must still emit `{2}`. The tricky first message is 18 bytes in the entry point case. Its `}` and `{` inside the string arrive as lone reads, so the parser has to remember across reads that it is inside a string.

Nagle's algorithm on the accepted client could merge small writes while an acknowledgement is outstanding. That would quietly turn the byte-per-read test back into a few larger reads. So the new test sets `NoDelay` on the server side before writing. Pumping between pieces plus the short sleep makes it very likely that each byte is its own read. Even if the OS occasionally coalesces two bytes, the test still covers far more boundaries than before and cannot produce a false failure from it.

The new test mirrors the existing split-and-joined test. It uses one listener on a free port, the entry point socket on curly brackets with `Update` as its frame, then the game server socket on square brackets with `CheckTimeout(0, false)` as its frame. Each is given a piece size of 1 and checked against the same three expected strings. I reuse those expected values rather than inventing new payloads, so the only variable is how the bytes are cut. The entry point socket is closed with `ForceCloseConnection` and the game socket with `Disconnect`, as in the existing test. The whole run stays well inside the helper's 10 second pump limit, since each of the fewer than fifty bytes costs about one frame and a 5 ms sleep.

The file's opening comment lists what the tests cover. I extend it to mention messages fed one byte at a time, so it stays accurate.

@@ -2,7 +2,8 @@
  * Tests message sockets against a loopback TcpListener on a free port, with the listener acting as
  * the server. Each test connects the socket under test, accepts its connection, and writes raw
  * text to the accepted stream. It then pumps the socket's per-frame method until messages reach
- * the queue or events fire. The tests cover messages split or joined across writes, reconnecting
+ * the queue or events fire. The tests cover messages split or joined across writes, the same
+ * messages fed one byte per read, reconnecting
  * after the server drops, a POST carrying non-ASCII text, and the order of timeout events.
  */
 using System;
@@ -33,23 +34,36 @@
             return false;
         }
 
-        private static void Write(NetworkStream stream, string text)
+        // Writes the text in pieces of chunk bytes, or whole when chunk is 0, running between
+        // after each piece but the last so the socket reads every piece on its own.
+        private static void Write(NetworkStream stream, string text, int chunk = 0, Action between = null)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(text);
-            stream.Write(bytes, 0, bytes.Length);
-            stream.Flush();
-        }
-
-        private static List<string> Receive(MessageSocket socket, NetworkStream stream, string open, string close, Action frame)
+            if (chunk <= 0)
+                chunk = bytes.Length;
+            for (int i = 0; i < bytes.Length; i += chunk)
+            {
+                stream.Write(bytes, i, Math.Min(chunk, bytes.Length - i));
+                stream.Flush();
+                if (between != null && i + chunk < bytes.Length)
+                {
+                    between();
+                    Thread.Sleep(5);
+                }
+            }
+        }
+
+        private static List<string> Receive(MessageSocket socket, NetworkStream stream, string open, string close, Action frame, int chunk = 0)
         {
             List<string> got = new List<string>();
             // The first write ends inside the first message's string and a second message, so the
-            // close bracket after a must be taken as text, not as the end of the message.
-            Write(stream, open + "\"m\":1,\"s\":\"a" + close + open + "b\"");
+            // close bracket after a must be taken as text, not as the end of the message. A chunk
+            // above 0 cuts both writes further, pumping the frame between pieces.
+            Write(stream, open + "\"m\":1,\"s\":\"a" + close + open + "b\"", chunk, frame);
             Thread.Sleep(100);
             // The second write finishes the cut message and adds two newline-separated messages,
             // the last nested, so the expected results are {"m":1,"s":"a}{b"}, {2} and {3,{4}}.
-            Write(stream, close + "\n" + open + "2" + close + "\n" + open + "3," + open + "4" + close + close);
+            Write(stream, close + "\n" + open + "2" + close + "\n" + open + "3," + open + "4" + close + close, chunk, frame);
             PumpUntil(frame, () =>
             {
                 while (socket.HasMessageInQueue())
@@ -90,6 +104,37 @@
             using (TcpClient server = listener.AcceptTcpClient())
             {
                 List<string> got = Receive(game, server.GetStream(), "[", "]", () => game.CheckTimeout(0, false));
+                Assert.Equal(new[] { "[\"m\":1,\"s\":\"a][b\"]", "[2]", "[3,[4]]" }, got);
+                game.Disconnect();
+            }
+            listener.Stop();
+        }
+
+        [Fact]
+        public void MessagesFedOneByteAtATimeComeOutWhole()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+
+            EntryPointSocket social = new EntryPointSocket(SocketType.Stream, ProtocolType.Tcp, MessageSeparator.JsonBrackets, "127.0.0.1", port);
+            social.Connect();
+            using (TcpClient server = listener.AcceptTcpClient())
+            {
+                // Nagle would merge the one-byte writes, so it is turned off to keep each byte its
+                // own segment.
+                server.NoDelay = true;
+                List<string> got = Receive(social, server.GetStream(), "{", "}", social.Update, 1);
+                Assert.Equal(new[] { "{\"m\":1,\"s\":\"a}{b\"}", "{2}", "{3,{4}}" }, got);
+                social.ForceCloseConnection();
+            }
+
+            GameServerSocket game = new GameServerSocket(SocketType.Stream, ProtocolType.Tcp, MessageSeparator.SquareBrackets, "127.0.0.1", port);
+            game.Connect();
+            using (TcpClient server = listener.AcceptTcpClient())
+            {
+                server.NoDelay = true;
+                List<string> got = Receive(game, server.GetStream(), "[", "]", () => game.CheckTimeout(0, false), 1);
                 Assert.Equal(new[] { "[\"m\":1,\"s\":\"a][b\"]", "[2]", "[3,[4]]" }, got);
                 game.Disconnect();
             }
